The debug window's Log method is handed to the server core as its log callback, and that callback is probably invoked from the service's session and listener threads. Log writes straight into the text control from whichever thread calls it, and it writes each field of a record as a separate append. Records from concurrent sessions can therefore interleave line by line, and the control is touched off its own thread, which Windows Forms does not allow. Log should be safe to call from any thread, each record should appear as one unbroken block, and records logged before the window has a handle should still appear once it does.

Today Log builds a record by calling txtLog.AppendText once per field. It writes "Log Severity", "Log Type" and "Service" unconditionally, then the optional fields, and ends with a blank line that separates this record from the next. Every append goes directly to the control on whatever thread called Log. The method has no notion of which thread it is on, and nothing ties the dozen or so appends of one record together.

I know that SSHService creates a DebugWindow and wraps window.Log in a Core.LogCB, so this method is the server's logging sink. A server logs from the threads that handle connections, so Log is probably called from several threads at once and almost never from the thread that created the form. That causes two separate problems. Windows Forms controls may only be touched from their owning thread, and AppendText from a worker thread is exactly the cross-thread call the framework warns about. Even if that happened to work, two sessions logging at the same moment would each run their sequence of appends independently, and the lines would mix.

Here is a concrete case. Suppose session 255 logs a record with userID "bob" while session 256 logs one with userID "alice". Under the present lines the control can end up reading "Log Severity: …", "Log Severity: …", "Log Type: …", "Service: …", "SessionID: 0xff", "Log Type: …", "Service: …", "SessionID: 0x100", "UserID: bob", and so on. The blank-line separator no longer means anything, because nobody can tell which "UserID" belongs to which "SessionID". Under the new lines each record is formatted in full into its own string first. Session 255's block "Log Severity: …" through "UserID: bob" and its trailing blank line arrives as one unit, and so does session 256's, in whichever order the two threads finished formatting.

The fix therefore has two halves. The first is to format each record on the calling thread into a local StringBuilder, keeping every label, every condition and every format string exactly as they are, including the "0x{0,00000000:x}" session format and the rule that transfer time shows only inside the filename branch. Formatting has no shared state apart from UtilAPI.Core.GetString and FormatString, which are presumably already safe to call from any thread since the core hands them out that way. The only change to the text of a record is where it goes, so the output of a single record stays character for character the same, blank line included.

The second half is getting the finished string onto the control safely. The obvious pattern the code suggests is to check InvokeRequired in Log and BeginInvoke a per-record append. I prefer a small pending buffer instead. Records are appended to a StringBuilder under a lock, and at most one flush is posted to the window's thread at a time. The flush takes everything pending and puts it into txtLog with one AppendText. A burst of records from busy sessions then costs one posted message and one append per burst rather than one per record, and a text control does badly with many small appends. Ordering is also simple to reason about: records enter the buffer in the order the lock admits them and leave it in that same order.

A per-record BeginInvoke also has an awkward gap. InvokeRequired returns false when the form has no handle yet, so a call made before the window is shown would fall through and touch the control from a worker thread anyway, and BeginInvoke itself throws without a handle. With the buffer, Log only posts when IsHandleCreated is true. Otherwise the record simply waits. An override of OnHandleCreated posts a flush if anything is pending, so records logged while the service starts up appear as soon as the window exists. That matches the behaviour the present code gives by accident when it appends to a handle-less control on the caller's thread.

Handle lifetime needs care. A posted flush is lost if the handle is destroyed before the message is processed, and Windows Forms can recreate a form's handle. If the "flush already posted" flag stayed set in that case, nothing would ever be shown again. OnHandleDestroyed therefore clears the flag. OnHandleCreated posts whenever text is pending, without trusting the flag, because a duplicate flush is harmless: it just finds an empty buffer. There is also a window between reading IsHandleCreated and calling BeginInvoke, during which the handle can disappear. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that and reset the flag, so the text stays pending for the next handle.

Once the form is disposed it never gets another handle, so any record logged after that would sit in the buffer forever. The service may well keep calling the callback after the user closes the window. Log therefore drops records when IsDisposed is true, and Dispose empties the buffer when disposing is true. That keeps the buffer from growing without bound after the window is gone. The Dispose change sits after the components block and before base.Dispose, and it leaves the GC.Collect(2) call and its comment as they are.

The Clear button needs one matching change. btnClear_Click runs on the UI thread, but a flush may be queued with records that arrived just before the click. If the buffer were left alone, those stale records would reappear right after the user cleared the log. The handler now empties the pending buffer under the lock and then calls txtLog.Clear() as before. The comment about the collection running after the text is cleared stays true, and the cleared buffer is one more thing that collection can reclaim.

Callers will notice one change: Log no longer puts text into the control before it returns. Even when Log is called on the UI thread, the record is shown when the message loop processes the posted flush, not inline. Nothing in the file reads the control's text back after logging, and the callback signature is unchanged, so the Core.LogCB construction in SSHService still compiles and binds the same way. I am documenting this in the summary of Log, next to the existing note about which fields are always written.

I considered putting the lock around the original per-field appends and marshalling the whole method through Invoke. Invoke is synchronous, though. A server thread would block whenever the UI is busy, and it could deadlock if the UI thread ever waits on the service. BeginInvoke with the buffer never blocks a logging thread for longer than it takes to append to a StringBuilder.

The level parameter stays unused, as it is now. Filtering by level would be a different feature, and it would change what gets written. The new code needs System.Text for StringBuilder. MethodInvoker comes from System.Windows.Forms, which the file already imports.

A test should pin down several things. The text of a single record must be identical to today's, for example severity and type lines, "SessionID: 0xff" for 255, "Filename: a.txt (1024)" when filesize is 1024, and a final blank line. Many threads logging concurrently must produce records that each appear contiguously. Records logged before the form's handle exists must show up after it is created. Clicking Clear while records are pending must leave the control empty, and logging after Dispose must neither throw nor keep text.

@@ -9,12 +9,20 @@
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
+    using System.Text;
 
     public class DebugWindow : System.Windows.Forms.Form {
         private System.Windows.Forms.Button btnClear;
         private CommonGUI.LogEdit txtLog;
         private System.Windows.Forms.Panel panel1;
 
+        // Text of records that are formatted but not yet shown in txtLog. Guarded by pendingLock.
+        private StringBuilder pendingText = new StringBuilder();
+        private readonly object pendingLock = new object();
+
+        // True while a flush has been posted to the window's thread and has not yet run.
+        private bool flushPosted;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -40,6 +48,13 @@
 
                 // Nulling components means a second Dispose call skips this block.
                 components = null;
+            }
+
+            // Records still waiting to be shown are dropped; the window will never display them.
+            if (disposing) {
+                lock ( pendingLock ) {
+                    pendingText.Length = 0;
+                }
             }
 
             base.Dispose(disposing);
@@ -97,6 +112,10 @@
         #endregion
 
         private void btnClear_Click(object sender, System.EventArgs e) {
+            // Records queued but not yet shown belong to the log being cleared, so they go too.
+            lock ( pendingLock ) {
+                pendingText.Length = 0;
+            }
             txtLog.Clear();
             // The collection runs after the text is cleared, so it can take in what the cleared
             // log text held.
@@ -107,6 +126,11 @@
         /// Severity, type and service are always written, even when they are null or empty. Every
         /// other field is written only when it is non-empty or nonzero, and each port appears only
         /// alongside its address.
+        /// <para>Log may be called from any thread. The record is formatted on the calling thread
+        /// and shown as one block on the window's own thread, so records from different sessions
+        /// never interleave. The text appears once the window's thread gets to it, not before Log
+        /// returns. Records that arrive before the window has a handle are held and shown once it
+        /// has one; records that arrive after the window is disposed are dropped.</para>
         /// </summary>
         public void Log(UtilAPI.LogLevel level, int sessionID, string userID, string host, 
             string listenerAddr, int listenerPort, string clientAddr, int clientPort,
@@ -114,33 +138,36 @@
             string filename, string service, UInt64 filesize, UInt32 xfertime, UInt32 errnum,
             string msgID, params object[] args) {
 
-                txtLog.AppendText("Log Severity: " + severity + System.Environment.NewLine);
-                txtLog.AppendText("Log Type: " + type + System.Environment.NewLine);
-                txtLog.AppendText("Service: " + service + System.Environment.NewLine);
+                // The whole record is built here first so that it reaches the log in one piece.
+                StringBuilder record = new StringBuilder();
+
+                record.Append("Log Severity: " + severity + System.Environment.NewLine);
+                record.Append("Log Type: " + type + System.Environment.NewLine);
+                record.Append("Service: " + service + System.Environment.NewLine);
 
                 if ( sessionID > 0 ) {
                     // The alignment "00000000" parses as width 0, so no padding is added: a
                     // sessionID of 255 gives "0xff".
                     String strID = string.Format("0x{0,00000000:x}", sessionID);
-                    txtLog.AppendText("SessionID: " + strID + System.Environment.NewLine);
+                    record.Append("SessionID: " + strID + System.Environment.NewLine);
                 }
 
                 if ( userID != null && userID.Length > 0 ) {
-                    txtLog.AppendText("UserID: " + userID + System.Environment.NewLine);
+                    record.Append("UserID: " + userID + System.Environment.NewLine);
                 }
 
                 if ( host != null && host.Length > 0 ) {
-                    txtLog.AppendText("Host: " + host + System.Environment.NewLine);
+                    record.Append("Host: " + host + System.Environment.NewLine);
                 }
 
                 if ( listenerAddr != null && listenerAddr.Length > 0 ) {
                     String strAddr = string.Format("Listener Address: {0}:{1}", listenerAddr, listenerPort);
-                    txtLog.AppendText(strAddr + System.Environment.NewLine);
+                    record.Append(strAddr + System.Environment.NewLine);
                 }
 
                 if ( clientAddr != null && clientAddr.Length > 0 ) {
                     String strAddr = string.Format("Client Address: {0}:{1}", clientAddr, clientPort);
-                    txtLog.AppendText(strAddr + System.Environment.NewLine);
+                    record.Append(strAddr + System.Environment.NewLine);
                 }
             
                 if ( cmd != null && cmd.Length > 0 ) {
@@ -148,10 +175,10 @@
                     // is present.
                     if ( cmdParams != null && cmdParams.Length > 0 ) {
                         String strCmd = string.Format("Cmd: {0} {1}", cmd, cmdParams);
-                        txtLog.AppendText(strCmd + System.Environment.NewLine);
+                        record.Append(strCmd + System.Environment.NewLine);
                     }
                     else {
-                        txtLog.AppendText("Cmd: " + cmd + System.Environment.NewLine);
+                        record.Append("Cmd: " + cmd + System.Environment.NewLine);
                     }
                 }
 
@@ -160,31 +187,117 @@
                     // (1024)".
                     if ( filesize > 0 ) {
                         String strFile = string.Format("Filename: {0} ({1})", filename, filesize);
-                        txtLog.AppendText(strFile + System.Environment.NewLine);
+                        record.Append(strFile + System.Environment.NewLine);
                     }
                     else {
-                        txtLog.AppendText("Filename: " + filename + System.Environment.NewLine);
+                        record.Append("Filename: " + filename + System.Environment.NewLine);
                     }
 
                     // Transfer time is checked only inside the filename branch, so a nonzero
                     // xfertime with no filename is not shown.
                     if ( xfertime > 0 ) {
-                        txtLog.AppendText("Transfer Time: " + xfertime + System.Environment.NewLine);
+                        record.Append("Transfer Time: " + xfertime + System.Environment.NewLine);
                     }
                 }
 
                 if ( errnum != 0 ) {
-                    txtLog.AppendText("Error Code: " + errnum + System.Environment.NewLine);
+                    record.Append("Error Code: " + errnum + System.Environment.NewLine);
                 }
 
                 if ( msgID != null && msgID.Length > 0 ) {
                     // The message text is msgID looked up with GetString and then filled in with
                     // args by FormatString.
-                    txtLog.AppendText(UtilAPI.Core.FormatString(UtilAPI.Core.GetString(msgID), args) + System.Environment.NewLine);
+                    record.Append(UtilAPI.Core.FormatString(UtilAPI.Core.GetString(msgID), args) + System.Environment.NewLine);
                 }
 
                 // The blank line separates this record from the next one.
-                txtLog.AppendText(System.Environment.NewLine);
+                record.Append(System.Environment.NewLine);
+
+                QueueRecord(record.ToString());
+        }
+
+        /// <summary>
+        /// Adds one formatted record to the text waiting to be shown, and posts a flush to the
+        /// window's thread unless one is already on its way or the window has no handle yet.
+        /// </summary>
+        private void QueueRecord(string text) {
+            // A disposed window never gets a handle again, so its records would only pile up.
+            if ( IsDisposed ) {
+                return;
+            }
+
+            bool post = false;
+            lock ( pendingLock ) {
+                pendingText.Append(text);
+                if ( !flushPosted && IsHandleCreated ) {
+                    flushPosted = true;
+                    post = true;
+                }
+            }
+
+            if ( post ) {
+                PostFlush();
+            }
+        }
+
+        /// <summary>
+        /// Asks the window's thread to run FlushPending. Called with flushPosted already set.
+        /// </summary>
+        private void PostFlush() {
+            try {
+                BeginInvoke(new MethodInvoker(FlushPending));
+            }
+            catch ( InvalidOperationException ) {
+                // The handle went away between the check and the post. The text stays pending and
+                // is posted again when a handle is next created.
+                lock ( pendingLock ) {
+                    flushPosted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread and moves everything pending into the log control with a
+        /// single append.
+        /// </summary>
+        private void FlushPending() {
+            string text;
+            lock ( pendingLock ) {
+                text = pendingText.ToString();
+                pendingText.Length = 0;
+                flushPosted = false;
+            }
+
+            if ( text.Length > 0 ) {
+                txtLog.AppendText(text);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+
+            // Records logged before the window had a handle are shown now. A flush that turns out
+            // to be a duplicate finds nothing pending and does nothing.
+            bool post = false;
+            lock ( pendingLock ) {
+                if ( pendingText.Length > 0 ) {
+                    flushPosted = true;
+                    post = true;
+                }
+            }
+
+            if ( post ) {
+                PostFlush();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            // A flush posted to the old handle will not run, so the next handle must post its own.
+            lock ( pendingLock ) {
+                flushPosted = false;
+            }
+
+            base.OnHandleDestroyed(e);
         }
     }
 }
